The utility billing override report can only be prepared once per opened form. The sort, view and status tables are created when the form loads and are handed to the limit-option DataSet on the first run, so a second run tries to add tables that already belong to a DataSet and throws. Anyone who changes the sort order or the status boxes and runs the report again, or retries after a failed run, has to reopen the form. Preparing the report repeatedly should work, each time with the current selections, and the tables should keep their names, columns, rows and order.

The fault lies in how long the three tables live compared with how often they are used. FormLoad calls CreateTables, which assigns dtbReportView, dtbSortOrder and dtbUtilityStatus once. PrepareReport then takes a DataSet from base.GetLimitOptions and adds those same three objects to it. A DataTable can belong to only one DataSet, and nothing here ever takes the tables out again after they are added.

So the first run works and the second cannot. On the second run dtbSortOrder still belongs to the DataSet of the first, and dtsBaseSource.Tables.Add(dtbSortOrder) throws an ArgumentException. It makes no difference whether GetLimitOptions returns a new DataSet or the same one again: ADO.NET refuses a table that belongs to another DataSet, and it also refuses one that is already in this DataSet. The only escape is for FormLoad to run again between the two, and that probably happens only when the form is opened afresh.

The code plainly expects to be run more than once. GetOrderBy starts with dtbSortOrder.Clear() and GetUtilityStatus with dtbUtilityStatus.Clear(), which would be pointless if each table were filled a single time. The clearing takes care of stale rows, but stale ownership is what breaks the run, and clearing a table does not detach it from its DataSet.

The clearing also has a side effect that I want gone. On a second run it empties tables that still sit inside the DataSet given to SetDataSource on the first. If the report on screen still reads from that DataSet, which I would have to check in the base form, its sort and status rows vanish before the new run has even got as far as failing.

A concrete case: I tick Current and Waiting and run. dtbUtilityStatus gets two rows, dtbSortOrder gets one, and all three tables join the DataSet. Then I untick both and run again. Under the present lines the status table is cleared and gets the single row with UtilityStatusID -1, the sort table is refilled, and the first Tables.Add throws, so the new selection never reaches SetDataSource. With the new lines the second run builds a status table holding only the -1 row and a sort table with one row, both join the DataSet, and the run carries on.

A retry after a failure is the same case in another guise. If a run gets past the three Add calls and something later throws, for instance the remote call for the report data, the tables are already attached. The user's natural next step is to press the button again, and the present code then answers with an ownership error that has nothing to do with the first problem.

The remedy is to let each run build its own tables. GetOrderBy and GetUtilityStatus each create, fill and return a new table, and CreateReportView returns the empty view table with its two columns. PrepareReport assigns the results to the existing fields, so the fields still point at the tables of the latest run. With a new table there is nothing to clear, and the earlier run's rows are left untouched.

I considered simply calling CreateTables at the top of PrepareReport. That would give new tables, but it would keep the hidden rule that one method has to run before two others, with the Clear calls left behind as a leftover from when the tables were reused. Having the method that fills a table also define its columns puts the shape and the rows side by side and removes that ordering rule altogether.

New tables alone are not quite enough, because I do not want to rest the fix on GetLimitOptions returning a new DataSet every time. If the base form hands back the one it already holds, the earlier SortBy table is still in it, and adding another table of that name throws a DuplicateNameException. ReplaceTable therefore removes a table of the same name before adding the new one. When there is none, it behaves as a plain Add.

Another route would be to call Copy on the DataSet and add the tables to the copy. That avoids the name clash only if the original never receives our tables, and it duplicates all the limit data on every run for no other benefit. Removing by name touches just the three tables this form supplies. The cost is that a limit-option table that happened to be called SortBy, ReportView or tblUtility would be replaced silently; today such a clash throws already on the first run, so no working setup can depend on it.

In GetUtilityStatus every line that builds a row names the shared field, so all of them have to turn to the new table anyway. The three ticked-box branches differ only in the enum member, so I have them call AddUtilityStatus with the table and the status. It writes the same integer ID and the same ToString text as before, and the checks stay in Current, Final, Waiting order. The branch for no ticked box keeps its own row, since -1 is no member taken from the enum and its UtilityStatus is left null.

FormLoad then has nothing left to do, but I keep the override with an empty body and a comment. It does not call the base method today, so deleting it could start running whatever the base form does on load, and that is no part of this fix. The file's opening comment describes the old rule about CreateTables coming first, so it has to change as well.

What goes to the server must not shift. The table names SortBy, ReportView and tblUtility stay, as do the column names and types, and the tables still join in the order sort, view, status. If the DataSet is reused, removing and re-adding all three in that order leaves them in the same order relative to each other. The selections are still read before GetLimitOptions is called, so a first run yields the same contents as now.

A test should prepare the report twice on one form, changing the ticks and the sort choice in between, and check that the second DataSet holds one SortBy row with the new choice and the matching tblUtility rows. It should do this once with a limit-option source that returns a new DataSet each time and once with one that returns the same instance, since the two fail for different reasons. In the first variant it should also check that the earlier DataSet keeps its rows. A third case, where the data call throws on the first run and succeeds on the second, would pin down the retry.

@@ -1,9 +1,10 @@
 /*
  * Drives a report form whose inputs are the shared limit options, a sort choice and a set of
  * utility statuses. PreLoadData fills the limit options and the sort combo from remote calls.
- * FormLoad runs CreateTables, which must happen before PrepareReport, because GetOrderBy and
- * GetUtilityStatus clear and refill those tables. PrepareReport adds the refilled tables to the
- * base limit-option DataSet, then sends that DataSet's XML to the remote report-data call.
+ * PrepareReport builds new sort, view and status tables on every run, because a DataTable can
+ * belong to only one DataSet and the tables of an earlier run still belong to theirs. It puts
+ * them into the base limit-option DataSet, in place of any tables of the same names, then sends
+ * that DataSet's XML to the remote report-data call.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.ExceptionManager;
@@ -59,82 +60,99 @@
         }
 
         /// <summary>
-        /// The table names "ReportView", "SortBy" and "tblUtility" are carried into the XML built
-        /// in PrepareReport. dtbReportView gets columns here but no rows anywhere in this class.
+        /// Builds a new "ReportView" table. It gets columns here but no rows anywhere in this class.
         /// </summary>
-        private void CreateTables()
+        private static DataTable CreateReportView()
         {
-            dtbReportView = new DataTable("ReportView");
-            dtbReportView.Columns.Add("ReportViewID", typeof(string));
-            dtbReportView.Columns.Add("ReportView", typeof(string));
-
-            dtbSortOrder = new DataTable("SortBy");
-            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
-            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
-
-            dtbUtilityStatus = new DataTable("tblUtility");
-            dtbUtilityStatus.Columns.Add("UtilityStatusID", typeof(int));
-            dtbUtilityStatus.Columns.Add("UtilityStatus", typeof(string));
+            var reportView = new DataTable("ReportView");
+            reportView.Columns.Add("ReportViewID", typeof(string));
+            reportView.Columns.Add("ReportView", typeof(string));
+            return reportView;
         }
 
         /// <summary>
-        /// Clearing first leaves exactly one row, holding the combo's selected value and its
-        /// displayed text.
+        /// Builds a new table with exactly one row, holding the combo's selected value and its
+        /// displayed text. Its name "SortBy" is carried into the XML built in PrepareReport.
         /// </summary>
-        private void GetOrderBy()
+        private DataTable GetOrderBy()
         {
-            dtbSortOrder.Clear();
-            var drSort = dtbSortOrder.NewRow();
+            var sortOrder = new DataTable("SortBy");
+            sortOrder.Columns.Add("OrderBy", typeof(string));
+            sortOrder.Columns.Add("OrderByDisplay", typeof(string));
+
+            var drSort = sortOrder.NewRow();
             drSort["OrderBy"] = cboSortOrder.SelectedValue;
             drSort["OrderByDisplay"] = cboSortOrder.Text;
-            dtbSortOrder.Rows.Add(drSort);
+            sortOrder.Rows.Add(drSort);
+            return sortOrder;
         }
 
         /// <summary>
         /// Adds one row per ticked box, in Current, Final, Waiting order. For example, ticking
         /// Current and Waiting gives two rows.
         /// </summary>
-        private void GetUtilityStatus()
+        private DataTable GetUtilityStatus()
         {
-            dtbUtilityStatus.Clear();
+            // The name "tblUtility" is carried into the XML built in PrepareReport.
+            var utilityStatus = new DataTable("tblUtility");
+            utilityStatus.Columns.Add("UtilityStatusID", typeof(int));
+            utilityStatus.Columns.Add("UtilityStatus", typeof(string));
+
             if (chkCurrent.Checked)
             {
-                var dr = dtbUtilityStatus.NewRow();
-                dr["UtilityStatusID"] = (int)Utils.Enumerations.UtilityStatus.Current;
-                dr["UtilityStatus"] = Utils.Enumerations.UtilityStatus.Current.ToString();
-                dtbUtilityStatus.Rows.Add(dr);
+                AddUtilityStatus(utilityStatus, Utils.Enumerations.UtilityStatus.Current);
             }
 
             if (chkFinal.Checked)
             {
-                var dr = dtbUtilityStatus.NewRow();
-                dr["UtilityStatusID"] = (int)Utils.Enumerations.UtilityStatus.Final;
-                dr["UtilityStatus"] = Utils.Enumerations.UtilityStatus.Final.ToString();
-                dtbUtilityStatus.Rows.Add(dr);
+                AddUtilityStatus(utilityStatus, Utils.Enumerations.UtilityStatus.Final);
             }
 
             if (chkWaiting.Checked)
             {
-                var dr = dtbUtilityStatus.NewRow();
-                dr["UtilityStatusID"] = (int)Utils.Enumerations.UtilityStatus.Waiting;
-                dr["UtilityStatus"] = Utils.Enumerations.UtilityStatus.Waiting.ToString();
-                dtbUtilityStatus.Rows.Add(dr);
+                AddUtilityStatus(utilityStatus, Utils.Enumerations.UtilityStatus.Waiting);
             }
 
             // When no box is ticked, one row with ID -1 and a null UtilityStatus is added, so the
             // table is never empty.
             if (!(chkCurrent.Checked || chkFinal.Checked || chkWaiting.Checked))
             {
-                DataRow dr = null;
-                dr = dtbUtilityStatus.NewRow();
+                var dr = utilityStatus.NewRow();
                 dr["UtilityStatusID"] = -1;
-                dtbUtilityStatus.Rows.Add(dr);
+                utilityStatus.Rows.Add(dr);
             }
+
+            return utilityStatus;
+        }
+
+        /// <summary>
+        /// Adds one row holding the status's number and its name.
+        /// </summary>
+        private static void AddUtilityStatus(DataTable table, Utils.Enumerations.UtilityStatus status)
+        {
+            var dr = table.NewRow();
+            dr["UtilityStatusID"] = (int)status;
+            dr["UtilityStatus"] = status.ToString();
+            table.Rows.Add(dr);
         }
 
         public override void FormLoad()
         {
-            CreateTables();
+            // Nothing to set up here: PrepareReport builds its tables itself on every run.
+        }
+
+        /// <summary>
+        /// Puts the table into the DataSet in place of any table of the same name, so a DataSet
+        /// that still holds the tables of an earlier run can be used again.
+        /// </summary>
+        private static void ReplaceTable(DataSet source, DataTable table)
+        {
+            if (source.Tables.Contains(table.TableName))
+            {
+                source.Tables.Remove(table.TableName);
+            }
+
+            source.Tables.Add(table);
         }
 
 
@@ -146,18 +164,19 @@
             //Applying value to ReportDocumentName
             base.PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, 0));
 
-            // Both run before the tables join the DataSet, so the report uses the selections made
-            // at this moment.
-            GetOrderBy();
-            GetUtilityStatus();
+            // The tables are new on every run, since those of an earlier run still belong to its
+            // DataSet. The sort and status tables hold the selections made at this moment.
+            dtbSortOrder = GetOrderBy();
+            dtbUtilityStatus = GetUtilityStatus();
+            dtbReportView = CreateReportView();
 
             var dtsBaseSource = base.GetLimitOptions();
 
             // Once added, these tables go both to SetDataSource and into the XML passed to
             // GetReportData.
-            dtsBaseSource.Tables.Add(dtbSortOrder);
-            dtsBaseSource.Tables.Add(dtbReportView);
-            dtsBaseSource.Tables.Add(dtbUtilityStatus);
+            ReplaceTable(dtsBaseSource, dtbSortOrder);
+            ReplaceTable(dtsBaseSource, dtbReportView);
+            ReplaceTable(dtsBaseSource, dtbUtilityStatus);
 
             base.SetDataSource(dtsBaseSource);
 
